When the SupportTransaction option is off, beginning, committing and rolling back all succeed quietly without touching the data source, so calling code cannot tell whether its work is protected. Let callers read this from the connection through a SupportsTransactions property, without opening it. Existing transaction behaviour must stay the same.

BeginTransaction, CommitTransaction and RollbackTransaction each consult the SupportTransaction option, with false as the default. When it is off, BeginTransaction leaves core alone and still hands back a TwitterTransaction, while commit and rollback do nothing. That leniency suits generic ADO.NET code, but an application that depends on rollback gets no sign that the rollback is empty. The answer exists only as a condition repeated inside three methods, and the connection never exposes it.

I want a read-only SupportsTransactions property that returns exactly that option lookup, and I want the three methods to ask the property. If the lookup stayed duplicated, the public answer could drift away from what the methods really do. Throwing from BeginTransaction when the option is off would also make the situation plain, but it would break callers who rely on the quiet path today. An instance property fits because the question arises with a connection in hand, just before BeginTransaction.

With the option off, a caller asking for Serializable gets a transaction object today and has nothing to check beforehand. Afterwards SupportsTransactions gives false, and the same BeginTransaction call still returns that object. With the option on and the connection closed, the property gives true and leaves the connection closed; BeginTransaction still opens it, and CommitTransaction on a closed connection still raises the code 201 error inside its try block. The getter keeps no copy, so each method reads the option at the moment it is called, as it does now.

This type is used in a designer, so the property should stay out of the property grid and out of serialized code, hence the two attributes. Tests should pin the property to both option values, confirm that reading it does not change State, and confirm that commit and rollback on a closed connection remain silent when it is false and fail when it is true.

@@ -226,6 +226,17 @@
       AssetPaths.FunctionRegistry.Register(function);
     }
 
+    /// <summary>
+    /// Tells whether BeginTransaction, CommitTransaction and RollbackTransaction act on the
+    /// connection. When false, they succeed without doing anything. Reading it does not open the
+    /// connection, and the option is looked up on every read.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool SupportsTransactions {
+      get { return AssetPaths.ProviderSettings.Current.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false); }
+    }
+
 		/// <summary>
 		/// With the SupportTransaction option off (the default passed is false), core is not
 		/// touched and a TwitterTransaction without an isolation level is returned. With it on, the
@@ -233,7 +244,7 @@
 		/// wraps any failure.
 		/// </summary>
 		public TwitterTransaction BeginTransaction (System.Data.IsolationLevel isolationLevel) {
-      if(AssetPaths.ProviderSettings.Current.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) {
+      if(SupportsTransactions) {
         try {
           if(State != ConnectionState.Open) 
             Open();
@@ -481,7 +492,7 @@
     /// code-201 error is raised inside the try block and is itself passed through Wrap.
     /// </summary>
     public virtual void CommitTransaction() {
-      if(AssetPaths.ProviderSettings.Current.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) {
+      if(SupportsTransactions) {
         try {
           if(State != ConnectionState.Open) {
             throw AssetPaths.ProviderErrors.FromCode(201);}
@@ -497,7 +508,7 @@
     /// open connection when they are on.
     /// </summary>
     public virtual void RollbackTransaction() {
-      if(AssetPaths.ProviderSettings.Current.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction, false)) {
+      if(SupportsTransactions) {
         try {
           if(State != ConnectionState.Open) {
             throw AssetPaths.ProviderErrors.FromCode(201);}
